Each of the eight property value tables has a row class that points to its own entry and its own property schema, but those two references are declared separately in every class. Code that handles rows of any table can therefore reach neither the entry nor the schema without knowing the concrete class, and the same logic has to be written once per table. Shared code should be able to read both, strongly typed, from any row. Existing navigation names, columns and tables must stay as they are, and current queries must keep working.

The eight row classes have the same shape. Each derives from EntryProperty, overrides EntryId with its own column name, and then declares two navigations: one to the entry, named after its type, and one called PropertySchema, typed to the matching schema. The first differs in name and type from class to class. The second differs only in type, yet it is written out eight times.

The cost falls on code that wants to work with rows in general. Given a variable of type EntryProperty, it can read the shared columns, but it has no way to the entry or the schema, because both references live only on the leaves. It has to cast to PersonProperty or LevelProperty first, or be written once per table. The repositories show the effect: there is one per table, and they look rows up with the same comparison of EntryId and PropertySchemaId.

What I want is a middle layer that knows the two types but not the table. A generic abstract class EntryProperty<TEntry, TSchema> that derives from the plain EntryProperty does this. Each row class names its pair of types in its base list, for example EntryProperty<Person, PersonPropertySchema>. C# allows the same name with a different number of type parameters, so anything that refers to the plain EntryProperty keeps its meaning, and every row is still an EntryProperty.

PropertySchema can simply move up. Its name is identical in all eight classes, so a single declaration of type TSchema replaces them all. Reading x.PropertySchema on a DepartmentProperty still yields a DepartmentPropertySchema, and assigning it in an object initializer still compiles. Entity Framework takes inherited properties from a base class that is not itself an entity and treats them as members of the derived entity, which is how the shared columns must already arrive. The foreign key should therefore pair up as before.

The entry reference cannot move the same way. It is called Department, Person, Identifier, AccessLevel and so on, and queries or model configuration probably use those names. Renaming them all to one common name would be tidy, but it would break every such use for no gain at the database. I keep the named navigations and add an abstract Entry on the generic layer, which each row class answers by returning its own navigation.

Entry has to stay out of the model. It has the same type as the real navigation, and if Entity Framework picked it up it could see two relationships to the same table and might invent a second foreign key. I mark it NotMapped, both on the abstract declaration and on each override. Attribute inheritance would probably make one of those enough, but the file already puts its mapping attributes on the overrides, and the explicit form leaves nothing to the lookup rules. The attribute comes from the DataAnnotations.Schema namespace that already supplies Table and Column.

I also considered an interface with two properties, implemented by each class. That would give shared code the same reach, but it would leave the eight PropertySchema declarations in place and add a second contract beside the existing base class. Another option is an untyped object property on EntryProperty itself. That needs no type parameters, but the caller would have to cast the result, which is the very problem I am trying to remove.

Entry is read-only on purpose. The row is tied to its entry by the id column and by the named navigation, and a second writable route would only raise the question of which one to use. Shared code that wants to link a row can set EntryId, which is already common to all tables. PropertySchema keeps its setter, because the row classes offer one today.

Take a PersonProperty whose Person is set to some object p and whose PropertySchema is set to s. Today a helper that should accept any table can take only an EntryProperty, and asking that parameter for the schema does not compile. With the new layer the helper can take EntryProperty<TEntry, TSchema>, the compiler infers Person and PersonPropertySchema from the argument, and inside it row.Entry is p and row.PropertySchema is s, with no cast.

Now take a fresh LevelProperty on which nothing has been assigned. Today its AccessLevel and PropertySchema are both null, since the null! initializer only quiets the compiler. Under the new layer both are still null, and Entry is null too because it returns AccessLevel as it stands. I do not make it throw: a row loaded without its navigation is an ordinary state, and Entry should report exactly what the named property reports. The comment says so.

The one trap is using Entry inside a database query. Because it is not mapped, a filter such as x.Entry == something cannot be turned into SQL, and an Include on it will fail. Queries must go on using the named navigation, and Entry is meant for rows that are already in memory. I put that in its comment, since the property looks much like a navigation and the mistake would be easy. PropertySchema has no such limit, because it remains a real navigation.

Both type parameters carry a class constraint. The navigations are already initialised with null!, which only compiles for reference types, so every type in use satisfies it. The constraint is also what allows the shared PropertySchema to keep that same initializer. The two interval classes have very long type names, so I break their base lists onto a second line.

The opening comment of the file describes an abstract base and the subclasses that bind it to tables. That would be incomplete once there is a layer between them, so it should mention the generic part. The rest of that description, about the pairing through EntryId and PropertySchemaId and the JSON value, still holds.

A test should build the model and check, for each of the eight entities, that the table name is as before, that PropertySchema and the named entry navigation are both present, and that nothing called Entry is mapped. A generated migration ought to be empty, which still has to be checked against the context's configuration. A second small test can set the named navigation on one row of each class and assert that Entry returns the same instance, which catches an override that returns the wrong reference. Passing a few different rows to one generic helper pins down the purpose itself.

@@ -1,8 +1,10 @@
 /*
  * Maps stored property values to database tables. The abstract base holds the columns that every
- * value row shares. Each subclass binds it to one table and maps the abstract entry key to that
- * table's own id column. A row pairs one entry with one schema through EntryId and
- * PropertySchemaId, and keeps the value as JSON text.
+ * value row shares. A generic layer on top of it adds typed references to the entry and the schema,
+ * so that shared code can reach both for any table. Each subclass names its entry and schema types,
+ * binds them to one table and maps the abstract entry key to that table's own id column. A row
+ * pairs one entry with one schema through EntryId and PropertySchemaId, and keeps the value as JSON
+ * text.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -54,8 +56,31 @@
   public DateTime UpdatedAt { get; set; }
 }
 
+/// <summary>
+/// Ties a value row to the types of its entry and its schema without naming a table. Code that
+/// takes this type can read both references from any row without a cast.
+/// </summary>
+internal abstract class EntryProperty<TEntry, TSchema> : EntryProperty
+  where TEntry : class
+  where TSchema : class
+{
+  /// <summary>
+  /// The entry under one common name. Each subclass returns its own named navigation, so this is
+  /// null whenever that navigation is null. It is not mapped and only serves rows in memory;
+  /// database queries have to use the named navigation.
+  /// </summary>
+  [NotMapped]
+  public abstract TEntry Entry { get; }
+
+  /// <summary>
+  /// A real navigation, mapped for each table through the subclass. The null! initializer only
+  /// silences the nullable warning; the reference is null until it is assigned or loaded.
+  /// </summary>
+  public TSchema PropertySchema { get; set; } = null!;
+}
+
 [Table("department_properties")]
-internal class DepartmentProperty : EntryProperty
+internal class DepartmentProperty : EntryProperty<Department, DepartmentPropertySchema>
 {
   /// <summary>
   /// The override puts the department_id column name on the inherited key.
@@ -68,75 +93,93 @@
   /// assigned or loaded.
   /// </summary>
   public Department Department { get; set; } = null!;
-  public DepartmentPropertySchema PropertySchema { get; set; } = null!;
+
+  [NotMapped]
+  public override Department Entry => Department;
 }
 
 [Table("person_properties")]
-internal class PersonProperty : EntryProperty
+internal class PersonProperty : EntryProperty<Person, PersonPropertySchema>
 {
   [Column("person_id")]
   public override Guid EntryId { get; set; }
 
   public Person Person { get; set; } = null!;
-  public PersonPropertySchema PropertySchema { get; set; } = null!;
+
+  [NotMapped]
+  public override Person Entry => Person;
 }
 
 [Table("identifier_properties")]
-internal class IdentifierProperty : EntryProperty
+internal class IdentifierProperty : EntryProperty<Identifier, IdentifierPropertySchema>
 {
   [Column("identifier_id")]
   public override Guid EntryId { get; set; }
 
   public Identifier Identifier { get; set; } = null!;
-  public IdentifierPropertySchema PropertySchema { get; set; } = null!;
+
+  [NotMapped]
+  public override Identifier Entry => Identifier;
 }
 
 [Table("level_properties")]
-internal class LevelProperty : EntryProperty
+internal class LevelProperty : EntryProperty<AccessLevel, LevelPropertySchema>
 {
   [Column("access_level_id")]
   public override Guid EntryId { get; set; }
 
   public AccessLevel AccessLevel { get; set; } = null!;
-  public LevelPropertySchema PropertySchema { get; set; } = null!;
+
+  [NotMapped]
+  public override AccessLevel Entry => AccessLevel;
 }
 
 [Table("access_point_properties")]
-internal class AccessPointProperty : EntryProperty
+internal class AccessPointProperty : EntryProperty<AccessPoint, AccessPointPropertySchema>
 {
   [Column("access_point_id")]
   public override Guid EntryId { get; set; }
 
   public AccessPoint AccessPoint { get; set; } = null!;
-  public AccessPointPropertySchema PropertySchema { get; set; } = null!;
+
+  [NotMapped]
+  public override AccessPoint Entry => AccessPoint;
 }
 
 [Table("timezone_properties")]
-internal class TimezoneProperty : EntryProperty
+internal class TimezoneProperty : EntryProperty<Timezone, TimezonePropertySchema>
 {
   [Column("timezone_id")]
   public override Guid EntryId { get; set; }
 
   public Timezone Timezone { get; set; } = null!;
-  public TimezonePropertySchema PropertySchema { get; set; } = null!;
+
+  [NotMapped]
+  public override Timezone Entry => Timezone;
 }
 
 [Table("timezone_interval_properties")]
-internal class TimezoneIntervalProperty : EntryProperty
+internal class TimezoneIntervalProperty
+  : EntryProperty<TimezoneInterval, TimezoneIntervalPropertySchema>
 {
   [Column("timezone_interval_id")]
   public override Guid EntryId { get; set; }
 
   public TimezoneInterval TimezoneInterval { get; set; } = null!;
-  public TimezoneIntervalPropertySchema PropertySchema { get; set; } = null!;
+
+  [NotMapped]
+  public override TimezoneInterval Entry => TimezoneInterval;
 }
 
 [Table("timezone_shiftwork_interval_properties")]
-internal class TimezoneShiftworkIntervalProperty : EntryProperty
+internal class TimezoneShiftworkIntervalProperty
+  : EntryProperty<TimezoneShiftworkInterval, TimezoneShiftworkIntervalPropertySchema>
 {
   [Column("timezone_shiftwork_interval_id")]
   public override Guid EntryId { get; set; }
 
   public TimezoneShiftworkInterval TimezoneShiftworkInterval { get; set; } = null!;
-  public TimezoneShiftworkIntervalPropertySchema PropertySchema { get; set; } = null!;
+
+  [NotMapped]
+  public override TimezoneShiftworkInterval Entry => TimezoneShiftworkInterval;
 }
